The browser used for login always takes its language from the UI culture of the thread that creates it. An application that runs in one language but must show sign-in in another can only get that by changing its own culture. Let a host choose the login language once, through a public `Utils.BrowserLanguage` setting that the existing controls pick up when they create their browser. Left unset or blank, everything works as today. A malformed language name should fail when it is set. A login language that differs from the application's must not leave the rest of the application in it, and may keep its own sign-in state.

`CreateWebViewComponentAsync` decides the browser language by itself. It calls `GetBrowserLanguauge`, which returns `CultureInfo.CurrentUICulture.Name`, assigns that to `options.Language`, and later uses the same string in the `NavigationCompleted` wrapper to set `Thread.CurrentThread.CurrentUICulture`. Nothing lets a host say that it wants another language. The only lever is the thread's own UI culture, and moving that also moves every other resource lookup the application does on that thread.

The first question is where the choice belongs. An optional parameter on `CreateWebViewComponentAsync` looks tidy, but the method is internal, and the login controls call it with just themselves and their navigation handler. A parameter would therefore reach nobody until each control grew a property of its own. `Utils` is public and static, so a public static property there works for all the controls at once, and their calls keep compiling as they are. The price is process-wide state. I accept that, because a login language is normally chosen once at start-up.

I validate in the setter and not at creation. A blank value becomes null, meaning "follow the UI culture". Anything else goes through `CultureInfo.GetCultureInfo`, and I store the `Name` of the culture that comes back. A malformed name such as `english (US)` raises `CultureNotFoundException` at the assignment, where the mistake is easy to find. The wrapper, by contrast, swallows a failed culture lookup, so without the early check a bad name would leave the handler silently in the wrong language. Some platforms accept well-formed but unknown names, so this catches malformed names and does not promise that a translation exists.

At creation I read the property once into a local, with the UI language as fallback, and compare the two ignoring case. The result, `languageOverridden`, governs the two things that must differ when the host really asks for something else. If the host sets the language the thread already uses, the flag is false and creation goes exactly the way it does when the property is unset.

The first of those things is the data folder. WebView2 refuses to start an environment on a user data folder that a running browser already uses with different options, and language is one of those options. If an application switches the login language while an earlier control is still alive, reusing the single folder would make the new control fail. So an overridden language gets a sibling folder with the language name appended. The consequence is that cookies are separate, and a user may have to sign in again the first time a different language is used. The default folder keeps its name, so existing sign-in state is untouched for everyone who leaves the property alone.

The second is the thread culture. Today the wrapper sets it before every call to the handler and never puts it back. That is mostly harmless while the value is the thread's own culture captured at creation. With a chosen language it would switch the host's whole UI thread after the first navigation. It would also feed back into this code: `GetBrowserLanguauge` would then read the leaked culture, and clearing the property would no longer return to the application's language. So when the language is overridden, I remember the previous culture and restore it in a `finally`, which also covers a handler that throws.

I deliberately restore only in the overridden case. The existing wrapper leaves the captured culture in place after the handler, and later lookups on the thread may rely on that, so the default path keeps doing it. The navigation handlers probably await script calls. On runtimes where the culture flows with the execution context, their continuations keep the chosen language, but that still has to be checked against the framework the controls target.

Take a thread whose UI culture is `en-US` and a host that wants `fr-FR`. Under the present lines there is nowhere to say so: `options.Language` is `en-US`, the folder ends in `WebView2`, and the handler runs under `en-US`. Under the new lines, with `BrowserLanguage` set to `fr-FR`, `options.Language` is `fr-FR`, the folder ends in `WebView2-fr-FR`, the handler runs under `fr-FR`, and the thread is back on `en-US` when the wrapper returns.

With the property left null on the same thread, `browserLanguage` is `en-US`, `languageOverridden` is false, the folder name has no suffix, and the culture is set but not restored, which matches what happens now. A browser that already exists is not affected by a later assignment, because the language is captured at creation. The property's documentation has to say this, and the summary at the top of the file needs to mention the second source of the language.

Tests can pin the setter without a browser: null and whitespace read back as null, `fr-FR` reads back as `fr-FR`, and `english (US)` throws and leaves the previous value in place. With a real control, a test should check that the handler sees the chosen culture, that the thread's culture is restored afterwards even when the handler throws, and that the default case still uses the unsuffixed folder.

@@ -2,8 +2,9 @@
  * Helpers shared by the login controls: hosting a WebView2 browser, running script in it,
  * recognizing and parsing SAML token text, and ordering repository endpoints.
  * CreateWebViewComponentAsync builds the browser with a per-user data folder and the current UI
- * language, then wraps the caller's navigation handler so the thread's UI culture is reset before
- * each call. ExecuteScriptAsync turns the JSON that WebView2 returns into a plain string.
+ * language, or the language set in BrowserLanguage, then wraps the caller's navigation handler so
+ * the thread's UI culture is reset before each call. ExecuteScriptAsync turns the JSON that
+ * WebView2 returns into a plain string.
  * ParseSamlTokenAttributes builds a name-to-values map, and GetSamlTokenAttributeValue reads the
  * first non-blank value from it.
  */
@@ -26,6 +27,27 @@
     public static class Utils
     {
         public const string ABOUT_BLANK_URL = "about:blank";
+
+        private static string _browserLanguage;
+
+        /// <summary>
+        /// The language of the login browser as a culture name, e.g. "fr-FR". Null, the default,
+        /// follows the UI culture of the thread that creates the browser. A change applies only
+        /// to browsers created afterwards.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">The value is not a valid culture name.</exception>
+        public static string BrowserLanguage
+        {
+            get { return _browserLanguage; }
+            set
+            {
+                // Looking the culture up here reports a malformed name to the code that sets it,
+                // because the navigation wrapper ignores culture errors.
+                _browserLanguage = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : CultureInfo.GetCultureInfo(value).Name;
+            }
+        }
 
         public static bool IsSamlToken(string samlToken)
         {
@@ -202,7 +224,15 @@
             string browserFolder = Path.Combine(userProfileFolder, @"Obnevio/LoginWinFormsUserControl/WebView2");
 
             var options = new CoreWebView2EnvironmentOptions();
-            var browserLanguage = GetBrowserLanguauge();
+            var uiLanguage = GetBrowserLanguauge();
+            var browserLanguage = BrowserLanguage ?? uiLanguage;
+            bool languageOverridden = !string.Equals(browserLanguage, uiLanguage, StringComparison.OrdinalIgnoreCase);
+            if (languageOverridden)
+            {
+                // WebView2 cannot share a data folder between running browsers whose options
+                // differ, so another language gets its own folder and its own cookies.
+                browserFolder = $"{browserFolder}-{browserLanguage}";
+            }
             options.Language = browserLanguage;
             options.AllowSingleSignOnUsingOSPrimaryAccount = true;
             var webView2Environment = await CoreWebView2Environment.CreateAsync(null, browserFolder, options);
@@ -219,18 +249,32 @@
             {
                 webView2Control.NavigationCompleted += (sender, e) =>
                   {
+                      var previousUICulture = CultureInfo.CurrentUICulture;
+
                       // The 'OSUILanguage' is specified by the currently logged in user in their Windows setting under
                       // View all language setings>Language>Windows display language
                       try
                       {
-                          // Resetting to the language captured at creation keeps later resource
-                          // lookups on this thread in that language; an unknown culture name is
+                          // Resetting to the language captured at creation puts the handler's
+                          // resource lookups in that language; an unknown culture name is
                           // ignored.
                           Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(browserLanguage);
                       }
                       catch { /* ignore */ }
 
-                      navigationCompleted(sender, e);
+                      try
+                      {
+                          navigationCompleted(sender, e);
+                      }
+                      finally
+                      {
+                          // A language chosen only for the login must not stay on the host's
+                          // thread; without such a choice the culture set above is kept.
+                          if (languageOverridden)
+                          {
+                              Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                          }
+                      }
                   };
             }
 
